After a scan is committed, the confirmation popup says only "Scan Accepted". In continuous or hurried scanning the user cannot tell from it which invoice was accepted, at which step, or at which location or wholesaler. A wrong rack or wholesaler choice then goes unnoticed until later. The confirmation should show the details of the scan it confirms, without changing how the popup behaves or is dismissed.

When CommitInvoiceScanAsync succeeds and there are no price-later items, it plays the OK sound, adds the ScannedInvoice to the session and refreshes the recent-scan labels. It then calls ShowOKMessage with the fixed text "Scan Accepted". ShowOKMessage puts that string into a single Label in the popup's middle row. The popup therefore says the same thing for every scan. The only place the user can see what was recorded is the small last-invoice label, which the popup largely covers. In manual rack mode the location is typed or scanned per invoice, so a mistake is likely. The confirmation is the natural point to catch it, but it carries no information.

The data is all available at the call site. The scannedInvoice record holds InvoiceKey, RackLocation, ProcessingStep and, for wholesale, ProcessingStepSpecifier. ScanProcessStep.Name is the step actually sent to the server. I build the text from the record and not from the page's InvoiceKey and RackLocation state, for two reasons. First, the Auto - None branch overwrites RackLocation with the preset's name before the server call, while the record keeps the value the page showed. Second, the record is what UpdateOrderListInfo displays afterwards, so the popup and the recent-scan list agree. Timing also matters. ShowOKMessage does not await the popup's dismissal, and UpdateInvoiceKey(string.Empty) runs straight after it, so the text has to be fully built before the call. Passing a finished string does that.

I keep ShowOKMessage's signature and layout as they are and only pass a multi-line message. Its Label already takes any text in the star-sized row. Adding a second label or a parameter would mean touching the grid for no gain. A small private helper next to UpdateOrderListInfo builds the lines. The first line is still "Scan Accepted", followed by "Invoice:", then "Step:". A "Location:" line appears only when ProcessingStep is exactly "Rack", matching the rule the already-racked warning uses. A "Wholesaler:" line appears when ProcessingStep is "Wholesale" and the specifier is set. In ProcessStep mode RackLocation holds the step identifier, not a place, so no location line is shown there. Empty values are left out, so no line ends up as a bare label. The lines are joined with Environment.NewLine, as the warning texts in this file already do.

Take a manual rack scan with invoice key "12345" and location "A0012" on the step "Rack". Today the popup reads "Scan Accepted". With the change it reads "Scan Accepted", then "Invoice: 12345", "Step: Rack" and "Location: A0012", each on its own line. A wholesale scan of "777" with the wholesaler "North" chosen shows "Scan Accepted", "Invoice: 777", the step name, and "Wholesaler: North".

The failure, cancelled and price-later paths are untouched. So are the OK button's handler and continuous-mode restarting. A test should pin down the text produced for each mode: rack with and without a location, wholesale with and without a specifier, and a plain process step. It should also show that the first line is still "Scan Accepted" and that the key shown is the one committed, not the cleared value.

@@ -200,7 +200,9 @@
                 SPOTApp.PlaySound(Sounds.OK);
                 SPOTApp.CurrentSession.Add(scannedInvoice);
                 UpdateOrderListInfo();
-                await ShowOKMessage("Scan Accepted");
+                // The popup text is built from the recorded entry now, because the invoice key is
+                // cleared right after the popup is presented.
+                await ShowOKMessage(BuildScanAcceptedMessage(scannedInvoice));
             }
 
             // The key is cleared, and in manual rack mode the location too, so the next scan
@@ -272,6 +274,37 @@
             FrameMoreScanned.IsVisible = (SPOTApp.CurrentSession.Count > 2);
             FrameEvenMoreScanned.IsVisible = (SPOTApp.CurrentSession.Count > 3);
 
+        }
+
+        /// <summary>
+        /// Builds the text of the accepted-scan popup from the recorded entry, so the user can see
+        /// which invoice went to which step. Rack scans add the location and wholesale scans add
+        /// the wholesaler; empty values are left out.
+        /// </summary>
+        private string BuildScanAcceptedMessage(ScannedInvoice scannedInvoice)
+        {
+            List<string> lines = new List<string> { "Scan Accepted" };
+
+            if (!string.IsNullOrEmpty(scannedInvoice.InvoiceKey))
+            {
+                lines.Add($"Invoice: {scannedInvoice.InvoiceKey}");
+            }
+
+            if (!string.IsNullOrEmpty(ScanProcessStep.Name))
+            {
+                lines.Add($"Step: {ScanProcessStep.Name}");
+            }
+
+            if (scannedInvoice.ProcessingStep == "Rack" && !string.IsNullOrEmpty(scannedInvoice.RackLocation))
+            {
+                lines.Add($"Location: {scannedInvoice.RackLocation}");
+            }
+            else if (scannedInvoice.ProcessingStep == "Wholesale" && !string.IsNullOrEmpty(scannedInvoice.ProcessingStepSpecifier))
+            {
+                lines.Add($"Wholesaler: {scannedInvoice.ProcessingStepSpecifier}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
